Loading a level is meant to spread its work over frames: SceneLoader puts one prefab into the scene per frame so the loading screen keeps drawing between steps. The tests check the percentages shown but never how many prefabs each frame places. A loader that places several prefabs, or the whole list, in one frame would hold up that frame and still pass whenever the reported numbers happen to match. The tests should fail if any single frame places more than one prefab, including for a list longer than the two or four prefabs used so far.

The per-frame work of SceneLoader is the part of the loading kit that runs while the player is looking at the loading screen. Its whole purpose is that no frame stalls: each frame places a prefab, raises the percentage and returns, so the screen keeps drawing. The tests should hold on to that property. Today they only check it indirectly.

The chain test steps through four frames and checks the label for each one: "25%", "50%", "75%", "100%". It only looks at the placed copies after the loop, where it checks that a, b, c and d are Untagged. The reporting test runs Engine.Frame(3) in a single call and compares the recorded percentages with 0, 1, 50, 100. Neither test looks at the placed copies between frames. A SceneLoader that instantiated everything on its first update, while still reporting its shares one frame at a time, would pass both. The percentages can be right while the work is not spread out.

I want a direct count of how many of the expected copies exist after each frame. A small static helper can count the names that Find resolves. Find already returns null for anything not in the scene; Loaded() relies on that. The helper takes params string[], so the callers can pass either the four literal names or an array. The placed copies carry the prefab's last path segment as their name, as the chain test's closing Find(name) calls show. The prefab assets themselves are not found: Find(name).tag comes back "Untagged" even though every prefab is EditorOnly.

In the chain test I turn the foreach into a loop that keeps the previous count and asserts that each frame's increase is within 0 to 1. I do not assert "exactly step + 1 after the step-th frame". I cannot be sure whether the frame that shows "0%" has already placed a, because the label comes from OnGUI and that may run before or after the loader's update. The bound still catches the failure I care about. For example, if everything went in at once, the first frame's count would jump from 0 to 4, and InRange(4, 0, 1) fails. Under the present loader the counts rise 0, 1, 2, 3, 4 (or reach 4 one frame early), and every step passes.

The reporting test gets the same treatment. I split Engine.Frame(3) into three single frames and record Placed("a", "b") after each one, starting from 0 before any frame. The existing percentage check, Assert.False(loader) and LoadingIsDone stay exactly as they are, so nothing is loosened. The new assertions are that no neighbouring pair differs by more than one and that both copies are there at the end. Three single frames should behave the same as Frame(3); that is probably how the count overload is written.

Two and four prefabs are small enough that a batching loader might still pass by chance. So I add a test with five prefabs, p0 to p4, behind a RecordingScreen. It runs frames until SceneLoad.LoadingIsDone and checks after each frame that at most one new copy appeared. At the end it checks that all five are placed, that it took at least five frames, and that the last reported percentage is 100. Adding a SceneLoader clears LoadingIsDone at once, as an existing test already asserts, so the loop does not exit before its first frame. The loop is capped at thirty frames. A loader that never finishes then fails on the LoadingIsDone assertion instead of hanging the suite.

I do not check the intermediate percentages for five prefabs. Depending on whether SceneLoader computes the share in integers or floats, they could be off by one. That detail is already covered by the two- and four-prefab cases. The last value, 100, holds either way. The theme here is work per frame, not rounding.

No production code changes. The existing expectations stay word for word, and the comment above the chain loop is extended to say that each of those frames adds at most one prefab.

@@ -63,6 +63,12 @@
 		return Find("menu2 floor") != null;
 	}
 
+	/// <summary>How many of the named placed copies are in the scene right now.</summary>
+	static int Placed(params string[] names)
+	{
+		return names.Count(name => Find(name) != null);
+	}
+
 	static void Menu2()
 	{
 		Engine.Level("menu2", () => new GameObject("menu2 floor"));
@@ -133,10 +139,15 @@
 		LoadingScreenOnGui screen = Object.FindObjectOfType<LoadingScreenOnGui>();
 
 		// Four prefabs give 25% a frame, and LoadingIsDone stays false throughout those frames.
+		// No frame places more than one prefab, so the screen keeps drawing between steps.
+		int placed = Placed("a", "b", "c", "d");
 		foreach (string shown in new[] { "25%", "50%", "75%", "100%" })
 		{
 			Engine.Frame();
 			Assert.Equal(shown, Percent());
+			int now = Placed("a", "b", "c", "d");
+			Assert.InRange(now - placed, 0, 1);
+			placed = now;
 			Assert.False(SceneLoad.LoadingIsDone);
 		}
 		// By 100% the EditorOnly camera is gone, and Test has logged neither Awake nor any update.
@@ -246,12 +257,49 @@
 		SceneLoader loader = Make("loader").AddComponent<SceneLoader>();
 		loader.ScenePrefabsPaths = new List<string> { "Scene/a", "Scene/b" };
 
-		Engine.Frame(3);
+		List<int> placed = new List<int> { 0 };
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Engine.Frame();
+			placed.Add(Placed("a", "b"));
+		}
 		// 1 is reported before any prefab, then each of the two prefabs adds half; afterwards the
 		// loader has removed itself and loading is marked done.
 		Assert.Equal(new[] { 0, 1, 50, 100 }, screen.seen);
 		Assert.False(loader);
 		Assert.True(SceneLoad.LoadingIsDone);
+		// The two prefabs went in one frame at a time, never together.
+		Assert.All(Enumerable.Range(1, placed.Count - 1), i => Assert.InRange(placed[i] - placed[i - 1], 0, 1));
+		Assert.Equal(2, placed.Last());
+	}
+
+	[Fact]
+	public void SceneLoader_places_at_most_one_prefab_a_frame_however_long_the_list()
+	{
+		RecordingScreen screen = Make("screen").AddComponent<RecordingScreen>();
+		string[] names = Enumerable.Range(0, 5).Select(i => "p" + i).ToArray();
+		foreach (string name in names)
+		{
+			Engine.Prefab("Scene/" + name);
+		}
+		Make("loader").AddComponent<SceneLoader>().ScenePrefabsPaths = names.Select(name => "Scene/" + name).ToList();
+
+		// Each frame may add at most one copy; the cap stops a loader that never finishes
+		// instead of letting the test hang.
+		int placed = 0;
+		int frames = 0;
+		while (!SceneLoad.LoadingIsDone && frames < 30)
+		{
+			Engine.Frame();
+			frames++;
+			int now = Placed(names);
+			Assert.InRange(now - placed, 0, 1);
+			placed = now;
+		}
+		Assert.True(SceneLoad.LoadingIsDone);
+		Assert.Equal(5, placed);
+		Assert.True(frames >= 5);
+		Assert.Equal(100, screen.seen.Last());
 	}
 
 	[Fact]
